The multiplayer window keeps two loose flags for "hosting" and "joined" and does not notice that matchmaker answers come back later. A join cancelled with Escape before the answer arrives still starts the client and opens the lobby. A host that cancels can create a new match before the old destroy answer arrives, and that answer then stops the new host. Closing the window or leaving from the play scene while hosting never stops the host. The window should follow one consistent session lifecycle, so that late or stale answers can no longer undo what the user chose.

Right now the window tracks its session with two private booleans, gameCreated and gameJoined. Both are set at the moment a request is sent or acknowledged, not when it finishes. JoinGame sets gameJoined = true and fires matchMaker.JoinMatch with MatchJoined as the callback. CancelGame_server clears gameCreated and reopens create-game immediately after calling DestroyMatch, while the actual StopHost happens later in OnMatchDestroyed. The callbacks themselves never check whether the user still wants what they asked for, so any answer that arrives after a cancel is acted on as if nothing happened.

The join race is the clearest one. Suppose the user clicks a match and presses Escape before the answer comes back. gameJoined is true, so Update calls CancelGameButton, which calls CancelJoinGame. That sets the header text to "HOST GAME", closes a lobby that was never opened, reopens the browser and calls StopClient on a client that was never started. When the success answer then arrives, MatchJoined builds a MatchInfo, calls StartClient, shows popup 2 and opens the lobby in join mode. The user lands in a lobby they cancelled. gameJoined is false by then, so the next Escape calls CloseWindow and destroys the window with a live client. A double click on two list lines has a similar effect: two JoinMatch requests are sent and both answers are acted on.

The host race follows the same pattern. CancelGame_server reopens create-game right away. Callers in the create panel call window.matchMaker.CreateMatch with window.OnMatchCreate directly, so a new match can be requested while the old host still runs. When OnMatchDestroyed arrives for the old match, it calls StopHost unconditionally and stops whatever host is running at that point.

Teardown on destruction has a gap too. In the play scene, CancelGameButton calls CancelCreateGame and then destroys the object in the same frame. StopHost only lives in the OnMatchDestroyed callback, so it can never run: the NetworkMatch component that would deliver the answer is probably destroyed along with the window. CloseWindow destroys the object without stopping anything, so a host or client left running simply keeps going.

OnClientDisconnect routes every disconnect into CancelJoinGame, whatever this client is doing. If a host's own local client reports a disconnect during StopHost, the lobby is closed in join mode and the browser is opened. After a manual leave, a disconnect raised by StopClient probably runs the whole teardown a second time. Whether UNET raises that notice synchronously still has to be checked, but the code should be safe either way.

I want one source of truth instead of two independent flags. I will use a private enum with five states: Idle, Hosting, ClosingMatch, JoiningMatch and Joined. Every entry point and every callback will check it. gameCreated and gameJoined go away completely, since nothing outside this class can reach them. I also need a second fix, because a state value alone is not enough for joins. If a user cancels join A and immediately starts join B, the state is JoiningMatch again when A's answer arrives. So every join request gets a number from an incrementing joinRequestId. The callback is a lambda that captures that number and passes it to MatchJoined. An answer whose number no longer matches, or that arrives outside JoiningMatch, is dropped. The lambda converts to the matchmaker's response delegate the same way the method group did, so no new imports are needed.

For hosting, I considered stopping the host immediately in CancelGame_server and sending DestroyMatch as fire-and-forget. I prefer to keep the existing order, destroy first and stop in the callback, because I cannot be sure what StopHost does to the matchmaker request while it is in flight. Instead, cancelling moves to ClosingMatch and only closes the lobby. Create-game reopens in OnMatchDestroyed, after the host is stopped. That removes the window in which a second match could be created. CloseLobby re-enables the browser header button, so CancelGame_server disables it again until the destroy answer arrives. Otherwise the user could open the browser and try to join while the old host still runs. JoinGame would refuse that join silently, which is worse than a briefly disabled button. OnMatchDestroyed now acts only in ClosingMatch. It still stops the host when the matchmaker reports failure, as it does today.

For destruction paths I add a private LeaveSession helper that ends the session at once, without waiting for answers. In Hosting it sends DestroyMatch and calls StopHost. In ClosingMatch it calls StopHost. In JoiningMatch it invalidates the pending request. In Joined it calls CancelGame_client. The helper resets the state to Idle before it stops anything. That way a disconnect notice raised from inside StopClient or StopHost finds Idle and does nothing. CloseWindow calls it first, and so does the play-scene branch of CancelGameButton, which now returns right after destroying the object and no longer runs the UI transitions that led to the lost callback. A caller will notice one real change: CloseWindow called while hosting now stops the host, where before it left it running behind a destroyed window. That is the point of the change.

CancelJoinGame becomes state-aware. While a join is pending, it bumps joinRequestId, returns to Idle and reopens the browser. It does not touch the lobby or the client, because neither exists yet. When Joined, it does what it did before, after first setting Idle. In any other state it does nothing, which makes OnClientDisconnect harmless for a host or a repeated notice. CancelGameButton checks Hosting before JoiningMatch or Joined, so the priority it had before is kept. Escape in Update now treats Hosting, JoiningMatch and Joined as having a game. Idle and ClosingMatch both lead to CloseWindow, and LeaveSession then stops a host that is still being torn down.

OnStartHost sets Hosting where it used to set gameCreated. MatchJoined sets Joined just before StartClient. A failed join goes back to Idle, reopens the browser and shows popup 3 as before. OnMatchCreate stores matchID only when the response reports success, so a failed create does not overwrite the id with a meaningless one. Otherwise it keeps calling the base class first as it does today. OnClientError, the lobby and chat handling and OnStartGame stay as they are.

Now the first example with concrete values. joinRequestId starts at 0. The user clicks a match, so the state becomes JoiningMatch and request 1 is captured. The user presses Escape, so CancelGameButton sees JoiningMatch and calls CancelJoinGame. joinRequestId becomes 2, the state becomes Idle and the browser opens. Request 1's success answer then reaches MatchJoined with requestId 1 against a current value of 2, and it is ignored: no StartClient, no popup, no lobby. Under the present lines the same sequence ends with a running client and an open join lobby.

The second example: a host presses cancel. The state goes from Hosting to ClosingMatch, DestroyMatch is sent, the lobby closes and the browser button stays disabled. Create-game is not open, so no new CreateMatch can start. When OnMatchDestroyed arrives, it sees ClosingMatch, stops the host, sets Idle, re-enables the browser button and opens create-game. If the user presses Escape before the answer, Update sees ClosingMatch and calls CloseWindow. LeaveSession stops the host immediately, and the late answer, if it still comes, finds Idle and is ignored.

The comments need updating too. The file header describes gameCreated and gameJoined and has to describe the session state instead. The summaries on OnStartHost, CancelGame_server and OnClientDisconnect and the comment in JoinGame describe the old timing and need the same treatment. A test should cover these points. It should check that a join answer arriving after a cancel, or for a superseded request, starts no client. It should check that create-game reopens only after the destroy answer. OnMatchDestroyed outside ClosingMatch must not stop anything. CloseWindow while Hosting or Joined must stop the host or client. And CancelJoinGame on a host must leave the UI untouched.

@@ -3,9 +3,10 @@
  * browser, create-game and lobby panels, hosts or joins matchmaker matches, and shows assistance
  * popups. Start publishes the object as the static instance, links it to the parent
  * MainMenuCanvasSoul, starts the matchmaker, opens the browser and keeps the object across scene
- * loads. gameCreated and gameJoined record whether this client is hosting or has joined, and
- * CancelGameButton and the Escape key use them to choose between cancelling a game and closing the
- * window.
+ * loads. A single session state records whether this client is idle, hosting, tearing down a
+ * match, waiting for a join answer or joined. Matchmaker callbacks check it so that late answers
+ * to cancelled requests are ignored, and CancelGameButton and the Escape key use it to choose
+ * between cancelling a game and closing the window.
  */
 using UnityEngine;
 using System;
@@ -137,8 +138,26 @@
         }
     }
 
-    private bool gameCreated = false;
-    private bool gameJoined = false;
+    /// <summary>
+    /// Where this client stands with the matchmaker. Answers to host and join requests arrive
+    /// later, so every callback checks this before acting.
+    /// </summary>
+    private enum SessionState
+    {
+        Idle,           // browsing or on the create panel, no host or client running
+        Hosting,        // the host is running for a created match
+        ClosingMatch,   // DestroyMatch is in flight and the host still runs
+        JoiningMatch,   // JoinMatch is in flight and no client runs yet
+        Joined          // the client is running for a joined match
+    }
+
+    private SessionState sessionState = SessionState.Idle;
+
+    /// <summary>
+    /// Counts join requests. Each request remembers its number, and MatchJoined drops an answer
+    /// whose number is no longer current because the join was cancelled or replaced.
+    /// </summary>
+    private int joinRequestId = 0;
 
     /// <summary>
     /// Network id of the match this host created. OnMatchCreate stores it as a ulong, and
@@ -306,13 +325,13 @@
 	}
 
     /// <summary>
-    /// Marks the game as created so that cancel and Escape tear it down, then swaps the create
-    /// panel for the lobby in host mode.
+    /// Marks this client as hosting so that cancel and Escape tear the match down, then swaps
+    /// the create panel for the lobby in host mode.
     /// </summary>
     public override void OnStartHost ()
     {
         base.OnStartHost();
-        gameCreated = true;
+        sessionState = SessionState.Hosting;
 
         CloseCreateGame();
         OpenLobby(false);
@@ -322,7 +341,11 @@
     {
         base.OnMatchCreate(response);
 
-        matchID = (ulong)response.networkId;
+        // A failed request leaves no match to destroy later, so the id is kept only on success.
+        if (response.success)
+        {
+            matchID = (ulong)response.networkId;
+        }
     }
 
     public override void OnClientConnect (NetworkConnection conn)
@@ -339,16 +362,22 @@
     }
 
     /// <summary>
-    /// Asks the matchmaker to destroy the match, but the host is stopped only later, in
-    /// OnMatchDestroyed. The UI returns to create-game right away.
+    /// Asks the matchmaker to destroy the match. The host keeps running until OnMatchDestroyed
+    /// answers, and create-game only reopens then, so no second match can be created while the
+    /// first one is still being torn down. Does nothing unless this client is hosting.
     /// </summary>
     public void CancelGame_server()
     {
+        if (sessionState != SessionState.Hosting)
+        {
+            return;
+        }
+        sessionState = SessionState.ClosingMatch;
         matchMaker.DestroyMatch((NetworkID)matchID, OnMatchDestroyed);
-        gameCreated = false;
 
         CloseLobby(false);
-        OpenCreateGame();
+        // CloseLobby re-enables the browser button, but joining has to wait for the host to stop.
+        serverBrowserButton.interactable = false;
     }
 
     public override void OnClientSceneChanged (NetworkConnection conn)
@@ -368,7 +397,17 @@
 
 	public void OnMatchDestroyed(BasicResponse resp)
 	{
+		// Answers that arrive after LeaveSession already stopped the host are ignored. The host is
+		// stopped even if the matchmaker reports a failure.
+		if (sessionState != SessionState.ClosingMatch)
+		{
+			return;
+		}
 		StopHost();
+		sessionState = SessionState.Idle;
+
+		serverBrowserButton.interactable = true;
+		OpenCreateGame();
 	}
 
     public void CancelGame_client()
@@ -421,7 +460,8 @@
 
     /// <summary>
     /// A lost connection takes the same path as a manual leave: the lobby closes, the browser
-    /// reopens and the client stops.
+    /// reopens and the client stops. CancelJoinGame ignores it unless this client is a joined
+    /// client, so a host's own disconnect or a second notice after a manual leave changes nothing.
     /// </summary>
     public override void OnClientDisconnect(NetworkConnection conn)
     {
@@ -429,27 +469,43 @@
         CancelJoinGame();
     }
 
+    /// <summary>
+    /// Sends a join request unless a game is already being hosted, joined or torn down. The
+    /// browser is closed before the request, and MatchJoined reopens it if the join fails.
+    /// </summary>
     public void JoinGame(MatchDesc matchDesc)
     {
-        // The browser is closed before the request, and MatchJoined reopens it if the join fails.
-        gameJoined = true;
+        if (sessionState != SessionState.Idle)
+        {
+            return;
+        }
+        sessionState = SessionState.JoiningMatch;
+        joinRequestId++;
+        int requestId = joinRequestId;
 
         CloseServerBrowser();
 
         JoinMatchRequest joinMatchRequest = new JoinMatchRequest();
         joinMatchRequest.networkId = matchDesc.networkId;
-        matchMaker.JoinMatch(joinMatchRequest, MatchJoined);
-    }
-
-    private void MatchJoined(JoinMatchResponse response)
-    {
+        matchMaker.JoinMatch(joinMatchRequest, response => MatchJoined(response, requestId));
+    }
+
+    private void MatchJoined(JoinMatchResponse response, int requestId)
+    {
+        // The user cancelled this request, started another one or closed the window before the
+        // answer came.
+        if (requestId != joinRequestId || sessionState != SessionState.JoiningMatch)
+        {
+            return;
+        }
         if (!response.success)
         {
-            gameJoined = false;
+            sessionState = SessionState.Idle;
             OpenServerBrowser();
             ManageAssistanceWindow(3);
             return;
         }
+        sessionState = SessionState.Joined;
         // Builds the connection info from the response and starts the client, then shows popup
         // type 2 and opens the lobby in join mode.
         MatchInfo matchInfo = new MatchInfo(response);
@@ -464,9 +520,25 @@
         CancelGame_server();
     }
 
+    /// <summary>
+    /// Leaves the joined game and returns to the browser. While the join request is still
+    /// pending it only reopens the browser and makes MatchJoined ignore the answer. With no
+    /// join in progress, as on a host, it does nothing.
+    /// </summary>
     public void CancelJoinGame()
     {
-        gameJoined = false;
+        if (sessionState == SessionState.JoiningMatch)
+        {
+            joinRequestId++;
+            sessionState = SessionState.Idle;
+            OpenServerBrowser();
+            return;
+        }
+        if (sessionState != SessionState.Joined)
+        {
+            return;
+        }
+        sessionState = SessionState.Idle;
         CloseLobby(true);
         OpenServerBrowser();
         CancelGame_client();
@@ -474,18 +546,23 @@
 
     public void CancelGameButton()
     {
-        // Hosting is checked before joining, so a host only cancels its own match. In the play
-        // scene the window then destroys itself.
-        if(gameCreated == true)
+        // In the play scene no matchmaker answer would reach this window after it destroys
+        // itself, so the session is ended on the spot.
+        if (Application.loadedLevelName == playScene)
+        {
+            LeaveSession();
+            Destroy(gameObject);
+            return;
+        }
+        // Hosting is checked before joining, so a host only cancels its own match.
+        if(sessionState == SessionState.Hosting)
         {
         	CancelCreateGame();
         }
-        else if(gameJoined == true)
+        else if(sessionState == SessionState.JoiningMatch || sessionState == SessionState.Joined)
         {
             CancelJoinGame();
         }
-        if (Application.loadedLevelName == playScene)
-            Destroy(gameObject);
     }
 
 	void Update () 
@@ -499,7 +576,9 @@
             }
             if (InputTextActive == false)
             {
-                if ((gameCreated == true) || (gameJoined == true))
+                // A match still being torn down counts as no game: closing the window stops
+                // its host at once.
+                if (sessionState != SessionState.Idle && sessionState != SessionState.ClosingMatch)
                 {
                     CancelGameButton();
                 } 
@@ -513,9 +592,41 @@
 
 	public void CloseWindow()
 	{
+        // Ends any running game first: once this object is gone, no matchmaker answer or
+        // cancel can reach it.
+        LeaveSession();
+
         // Clears the canvas soul's references before this object is destroyed.
         canvassoul.MPWindow = null;
 		canvassoul.MultiplayerOpen = false;
         Destroy(gameObject);
 	}
+
+    /// <summary>
+    /// Ends whatever session is running without waiting for matchmaker answers, for when this
+    /// object is about to be destroyed and would never receive them. The state is reset first,
+    /// so disconnect notices raised while stopping change nothing.
+    /// </summary>
+    private void LeaveSession()
+    {
+        SessionState previous = sessionState;
+        sessionState = SessionState.Idle;
+
+        switch (previous)
+        {
+            case SessionState.Hosting:
+                matchMaker.DestroyMatch((NetworkID)matchID, OnMatchDestroyed);
+                StopHost();
+                break;
+            case SessionState.ClosingMatch:
+                StopHost();
+                break;
+            case SessionState.JoiningMatch:
+                joinRequestId++;
+                break;
+            case SessionState.Joined:
+                CancelGame_client();
+                break;
+        }
+    }
 }
